Flattening a task ecosystem into one Tasks document silently drops things. A module task without xml is skipped, a conditional task whose condition has no xml is copied without that condition, and a module or project can end up with no task at all. The caller gets a valid-looking document and cannot tell that it is incomplete. Callers that want to know should be able to get, along with the document, the tasks, conditions and jobs that were left out. For projects, reporting the whole project when it yields nothing is enough. Existing calls and the xml itself must stay exactly the same.

The flattening code makes several decisions on behalf of its caller and tells the caller about none of them. In the module loop, a task whose Xml is null hits a bare continue. A conditional task is copied, but its condition is only gathered when task.Condition.Xml is not null. In AppendTasks, a null fragment or one without a root leads to a plain return. Each of these choices is reasonable for building a document, but the only result that comes back is the XmlDocument.

That matters because the result is meant to be used as a set of tasks. The scheduler for runbook jobs calls XmlBuilder.CreateTasks with an ecosystem and takes the returned document as its new tasks. If one task is missing, the document is still well formed and nothing in the return value says so. A missing condition is probably worse than a missing task, because the task is there but the condition that should govern it is not among the gathered ones.

A concrete case helps. Take a module with three tasks: A has xml, B has a null Xml, and C has xml and is conditional, but its condition's Xml is null. Under the present code the fragment gets two task nodes, for A and C. B disappears at the continue, and C contributes nothing to the gathered conditions. The caller sees two nodes and has no reason to suspect that there should be a third or that C has lost its condition.

With the change, the same module gives the same two nodes. In addition, TasksWithoutXml holds B, TasksWithoutConditionXml holds C, and EmptyJobs stays empty because the module did contribute nodes. IsEmpty is false, so a caller that only wants a yes or no answer has one property to read, and a caller that wants to explain the problem has the actual Task objects.

The second case is a module whose only task has no xml. Today its fragment has a Tasks root without children, so the guard in AppendTasks lets it through and the copying loop runs zero times. The job leaves no trace in the document. Afterwards the module is in EmptyJobs and its task is in TasksWithoutXml. I accept that the two lists overlap here, since one answers which job is missing and the other answers why.

To catch that case I extend the guard with a check on HasChildNodes. A root without child nodes used to reach a loop that did nothing, and now it returns early after the container is recorded. The shared document is identical either way. The old comment explains that such a fragment simply loops zero times, which is no longer how it goes, so the comment has to be rewritten along with the condition.

I considered throwing when something has no xml, and I reject it. The existing comments state that such tasks are skipped and that a conditional task is still copied without its condition, so the present behaviour is deliberate. Turning it into an exception would break callers that rely on getting a partial document. Whether an incomplete document is acceptable is for the caller to decide, and the builder should only supply the facts.

I also considered writing the information into the xml, for example as an extra attribute or a placeholder node. That would change what every consumer of the document reads, and the document may well be stored or sent on. Keeping the report outside the xml means that nothing downstream has to learn about it. A separate walk that looks for omissions would avoid touching the builder, but it would repeat the skip rules and could drift away from them. Recording at the point of the skip keeps the rule and the report together.

For the interface, the one-argument CreateTasks for an ecosystem stays and delegates to an overload with an out parameter. An out parameter suits this because the overload always creates the TaskOmissions itself, so no caller can pass a null or a half-filled instance. The existing method discards the report. Callers such as the scheduler and the tests, which pass only an ecosystem, compile as before and get the same document.

Modules need a slightly different shape. CreateTasks for a single Module is public and keeps its signature, but the ecosystem walk has to gather omissions across many modules in one object. I therefore put the real work in a private overload that takes the accumulator, and let the public one pass a fresh instance that is thrown away. AppendTasks carries the same accumulator through its recursion, so a module deep inside nested grouping containers reports into the same lists as one at the top.

Projects get coarser treatment. AppendTasks calls CreateTasks for a project and only sees the finished fragment, so it can tell that a project yielded nothing, but not whether a single task was left out on the way. I say so in the documentation of the lists rather than let the names promise more. Grouping containers are not reported either: they return before the guard, because they have no fragment of their own and an empty group is not a missing job.

The condition check needs care, because its two parts now lead to different outcomes. I split it so that the outer test asks whether the task is conditional and the inner one asks whether the condition has xml. Only the inner else records anything, so an unconditional task never appears in TasksWithoutConditionXml. The order of evaluation is unchanged: task.Condition is still read only for conditional tasks. A conditional task that itself has no xml is listed only in TasksWithoutXml, since the continue comes first.

The new class holds references to the original tasks and containers instead of copied names or ids. A caller that wants to show a message can pick whatever it needs from them, and the builder does not have to choose a wording. The constructor is internal, because only the builder has a reason to create one. The lists follow the order of the walk, which makes the report easy to match with the document. I still have to check that ITaskSystemContainer and Task are public types, since a public property exposes them, but that is probably so.

Tests should pin down both examples above, with the exact contents of all three lists. They should also cover a module nested in a grouping container, to prove that the accumulator travels through the recursion, and a complete ecosystem for which IsEmpty is true. Another useful check compares the OuterXml of the one-argument call with that of the new overload for the same incomplete ecosystem, because identical xml is the promise that existing callers depend on. Finally, a project without any task should appear in EmptyJobs, with nothing in the two task lists.

@@ -3,8 +3,11 @@
  * and turns each Module or Project into its own Tasks fragment. The fragment's task nodes are then
  * copied into the shared document and stamped with the container's type, job id and, for projects,
  * its key. For a module, the first task that has xml carries the module-level data: identity,
- * parameters, gathered conditions and two settings.
+ * parameters, gathered conditions and two settings. Tasks and conditions that are left out because
+ * they have no xml, and jobs that end up without any task, are recorded in a TaskOmissions for
+ * callers that ask for it.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ELROVAN.AutomationManager.ObjectModel.TaskSystem.Parameters;
 using GalvoMex;
@@ -20,12 +23,25 @@
         /// </summary>
         public static XmlDocument CreateTasks(TaskEcosystem taskEcosystem)
         {
+            return CreateTasks(taskEcosystem, out TaskOmissions _);
+        }
+
+        /// <summary>
+        /// Creates the same flat tasks xml and also reports what was left out of it, so that the caller can decide
+        /// whether the document is complete enough to use.
+        /// </summary>
+        /// <param name="taskEcosystem">The ecosystem whose modules and projects are flattened.</param>
+        /// <param name="omissions">The tasks, conditions and jobs missing from the document; never null.</param>
+        public static XmlDocument CreateTasks(TaskEcosystem taskEcosystem, out TaskOmissions omissions)
+        {
+            omissions = new TaskOmissions();
+
             // The shared document that every container's tasks are appended to, in member order.
             XmlDocument tasksXml = XmlOperations.CreateDocument("<Tasks/>", XmlEncodingType.UTF_16);
 
             foreach (ITaskSystemContainer member in taskEcosystem.Members)
             {
-                AppendTasks(tasksXml, member);
+                AppendTasks(tasksXml, member, omissions);
             }
 
             return tasksXml;
@@ -34,16 +50,17 @@
         /// <summary>
         /// Modules and projects are leaves, so their tasks are copied and the walk stops there. Any
         /// other container only groups: its container members are visited recursively, and its
-        /// other members are ignored.
-        /// </summary>
-        private static void AppendTasks(XmlDocument tasksXml, ITaskSystemContainer container)
+        /// other members are ignored. A module or project that yields no task is added to the
+        /// omissions, which are shared by the whole walk.
+        /// </summary>
+        private static void AppendTasks(XmlDocument tasksXml, ITaskSystemContainer container, TaskOmissions omissions)
         {
             XmlDocument part;
             if (container is Module)
             {
                 // The cast picks the Module overload at compile time, because the variable is
                 // typed as ITaskSystemContainer.
-                part = CreateTasks((Module)container);
+                part = CreateTasks((Module)container, omissions);
             }
             else if (container is Project)
             {
@@ -55,7 +72,7 @@
                 {
                     if (member is ITaskSystemContainer)
                     {
-                        AppendTasks(tasksXml, (ITaskSystemContainer)member);
+                        AppendTasks(tasksXml, (ITaskSystemContainer)member, omissions);
                     }
                 }
                 // A grouping container has no fragment of its own, so nothing is left to copy
@@ -63,10 +80,11 @@
                 return;
             }
 
-            // Guards against a null fragment or one without a root; a fragment that has a root but
-            // no tasks simply loops zero times.
-            if (part == null || part.DocumentElement == null)
-            {
+            // A null fragment, one without a root and one whose root has no tasks all mean that
+            // this job is missing from the document, so it is recorded and nothing is copied.
+            if (part == null || part.DocumentElement == null || !part.DocumentElement.HasChildNodes)
+            {
+                omissions.EmptyJobs.Add(container);
                 return;
             }
 
@@ -94,6 +112,15 @@
         /// </summary>
         public static XmlDocument CreateTasks(Module module)
         {
+            return CreateTasks(module, new TaskOmissions());
+        }
+
+        /// <summary>
+        /// Builds the tasks xml of a module. Every task without xml, and every copied conditional task whose condition
+        /// has no xml, is added to the given omissions.
+        /// </summary>
+        private static XmlDocument CreateTasks(Module module, TaskOmissions omissions)
+        {
             XmlDocument tasksXml = XmlOperations.CreateDocument("<Tasks/>", XmlEncodingType.UTF_16);
             XmlNode firstTask = null;
             // Conditions are gathered in a scratch document while the tasks are copied, then moved
@@ -106,6 +133,7 @@
                 // never contribute a condition.
                 if (task.Xml == null)
                 {
+                    omissions.TasksWithoutXml.Add(task);
                     continue;
                 }
 
@@ -118,10 +146,17 @@
                 }
 
                 // A conditional task whose condition lacks xml is still copied; only its condition
-                // is left out.
-                if (task.IsConditional && task.Condition.Xml != null)
-                {
-                    conditions.DocumentElement.AppendChild(conditions.ImportNode(task.Condition.Xml, true));
+                // is left out, and the task is recorded so that callers can tell.
+                if (task.IsConditional)
+                {
+                    if (task.Condition.Xml != null)
+                    {
+                        conditions.DocumentElement.AppendChild(conditions.ImportNode(task.Condition.Xml, true));
+                    }
+                    else
+                    {
+                        omissions.TasksWithoutConditionXml.Add(task);
+                    }
                 }
             }
 
@@ -174,4 +209,40 @@
             return tasksXml;
         }
     }
+
+    /// <summary>
+    /// What was left out while an ecosystem was flattened into a Tasks document. The lists follow the order in which
+    /// the containers are walked and hold the original objects, not copies.
+    /// </summary>
+    public sealed class TaskOmissions
+    {
+        internal TaskOmissions()
+        {
+        }
+
+        /// <summary>
+        /// Module tasks that are missing from the document because they have no xml. Tasks left out of a project are
+        /// not listed one by one.
+        /// </summary>
+        public List<Task> TasksWithoutXml { get; } = new List<Task>();
+
+        /// <summary>
+        /// Conditional module tasks that are in the document, but whose condition was left out because it has no xml.
+        /// </summary>
+        public List<Task> TasksWithoutConditionXml { get; } = new List<Task>();
+
+        /// <summary>
+        /// Modules and projects that have no task in the document at all. If a module is listed here because none of
+        /// its tasks has xml, those tasks are in <see cref="TasksWithoutXml"/> as well.
+        /// </summary>
+        public List<ITaskSystemContainer> EmptyJobs { get; } = new List<ITaskSystemContainer>();
+
+        /// <summary>
+        /// True if nothing was recorded in any of the lists.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return TasksWithoutXml.Count == 0 && TasksWithoutConditionXml.Count == 0 && EmptyJobs.Count == 0; }
+        }
+    }
 }
